Soft-deleted reports are treated wrongly by the indexes on the reports table. A soft-deleted report whose GenerationStatus is 0 still occupies its schedule's only slot, so the schedule cannot get a new one although queries no longer show the old one. Conversely, the indexes on the template, version, schedule and user links skip soft-deleted reports, so they cannot help the database when it checks references before a delete. A soft-deleted report should free its slot, and those link indexes should cover soft-deleted reports too. One live report per schedule at that status must remain the limit, and index names must stay.

The soft-delete condition sits on the wrong indexes in this mapping. It is missing from the one index that enforces a rule, IX_Reports_ScheduleId_Planned, and it is present on the indexes over foreign key columns, where it works against them. Both faults come from the same question, namely whether a soft-deleted row belongs in a given index, so I treat them together.

The unique index is the serious half. Its filter renders as "GenerationStatus" = 0 and nothing else, so every row at that status counts, soft-deleted or not. The query filter, on the other hand, hides any report where SoftDeleted is true. Code that asks whether a schedule already has such a report gets the answer no, tries to insert one, and the database rejects it because of a row that ordinary queries never return.

Take a schedule with id S and one report at status 0 that is soft-deleted. Inserting a second report for S at status 0 under the present filter puts two entries with the same ScheduleId into the unique index, and the insert fails. With the filter "GenerationStatus" = 0 AND NOT "SoftDeleted", the old row is not in the index, so the insert succeeds. If the first report is live, both filters include it and the second insert is still refused, which is the rule worth keeping.

The neighbouring in-progress index already joins its status condition to NOT "SoftDeleted", as its comment spells out. I use the same form here, with the shared NotSoftDeleted constant and the same trailing space before AND. Clearing the status or the ScheduleId when a report is soft-deleted would also free the slot, but it would destroy information about the report and would depend on every place that soft-deletes remembering to do it.

The second half concerns TemplateId, TemplateVersionId, CreatedBy, CanceledBy and the pair of ScheduleId and ScheduleTime. When a referenced row is deleted, the database searches for reports by the key value alone. That search must see soft-deleted reports, since their references are just as real. An index filtered on NOT "SoftDeleted" cannot answer it, because it may be missing matching rows, so the planner has to fall back to something slower, probably a scan of the whole table.

The FileId index already has the right shape: it is filtered on "FileId" IS NOT NULL, and its comment says that soft-deleted reports with a file stay indexed. An equality search on a key can never match null, so PostgreSQL, which the quoted boolean filter suggests is the database here, can use such a partial index for the reference check. I give the optional links the same filter and leave TemplateId unfiltered, since it is a required column and a null test would exclude nothing. The filter text moves into one small helper that quotes the column name, and for FileId it yields exactly the text used today.

For schedules I change the composite index instead of adding a separate one. ScheduleId is its leading column, so a search by schedule alone can use it, and a further index would only add write cost. Its filter becomes "ScheduleId" IS NOT NULL, which drops reports without a schedule. The unique index cannot take over this job, because it holds only a single status.

There is a cost. The link indexes now hold soft-deleted rows, so they grow somewhat, and a lookup of live reports by template has to discard the deleted ones after reading them. I accept that, because the alternative is keeping two indexes per column. The indexes on dates, statuses and the attention flag answer questions about visible reports, so they keep the NotSoftDeleted filter. The comments on the class and on the constant have to state this split, otherwise the next person will put the filter back.

One edge case deserves attention. Undoing a soft delete on a report at status 0 now fails if the schedule has gained another live one in the meantime. Today that conflict cannot arise, because the second report is refused up front. Refusing the restore is correct, since it would leave two live reports in the same slot, but any restore code still has to be checked for how it reports the failure. A report hidden only because its template is soft-deleted continues to hold its slot, because an index filter cannot look into another table.

The model changes, so existing databases need a matching migration that rebuilds the affected indexes; that still has to be generated alongside this mapping. Rebuilding the unique index is safe for existing data, because the new filter selects a subset of the rows that are already unique. A test against a real database should pin three cases: a soft-deleted report at status 0 does not block a new one, a live one does, and restoring the deleted one beside a live one is refused. A check on the model's filter texts can cover the link columns.

@@ -1,9 +1,10 @@
 /*
  * Maps the report entity to its table. Configure fixes the order of 22 columns, marks the required
  * ones, and links each report to its template, template version, schedule, creating user,
- * canceling user and file. Most indexes are partial and cover only rows that are not soft-deleted,
- * while two more partial indexes key on GenerationStatus values. A global query filter and an
- * automatic include of the creating user then shape every query for reports.
+ * canceling user and file. The indexes that back those links keep soft-deleted rows, because the
+ * database checks references for every row. The other indexes cover only rows that are not
+ * soft-deleted, and two of them also filter on GenerationStatus values. A global query filter and
+ * an automatic include of the creating user then shape every query for reports.
  */
 using Tallarel.nVisionDotNet.Domain.Reports;
 using Microsoft.EntityFrameworkCore;
@@ -14,8 +15,10 @@
 internal sealed class ReportConfiguration : IEntityTypeConfiguration<Report>
 {
     /// <summary>
-    /// This raw SQL filter is shared by the partial indexes. The quoted name must match the
-    /// SoftDeleted column exactly, because the text goes into the index definition as written.
+    /// This raw SQL filter is shared by the indexes that only concern live reports. The quoted name
+    /// must match the SoftDeleted column exactly, because the text goes into the index definition as
+    /// written. Indexes that back a foreign key must not use it: a soft-deleted report still
+    /// references its template, version, schedule and users.
     /// </summary>
     private const string NotSoftDeleted = "NOT \"SoftDeleted\"";
 
@@ -123,17 +126,19 @@
             .HasForeignKey(x => x.FileId)
             .OnDelete(DeleteBehavior.SetNull);
 
-        builder.HasIndex(x => x.TemplateId)
-            .HasFilter(NotSoftDeleted);
+        // Before a template, version or user is deleted, the database searches for reports that
+        // reference it, soft-deleted ones included. These indexes keep soft-deleted rows so that
+        // the search can use them; the optional links leave out only rows without a value.
+        builder.HasIndex(x => x.TemplateId);
 
         builder.HasIndex(x => x.TemplateVersionId)
-            .HasFilter(NotSoftDeleted);
+            .HasFilter(IsNotNull(nameof(Report.TemplateVersionId)));
 
         builder.HasIndex(x => x.CreatedBy)
-            .HasFilter(NotSoftDeleted);
+            .HasFilter(IsNotNull(nameof(Report.CreatedBy)));
 
         builder.HasIndex(x => x.CanceledBy)
-            .HasFilter(NotSoftDeleted);
+            .HasFilter(IsNotNull(nameof(Report.CanceledBy)));
 
         builder.HasIndex(x => x.DeliveryStatus)
             .HasFilter(NotSoftDeleted);
@@ -156,17 +161,21 @@
         // This index is filtered on FileId alone, so soft-deleted reports that have a file stay
         // indexed, while reports without a file are left out.
         builder.HasIndex(x => x.FileId)
-            .HasFilter("\"FileId\" IS NOT NULL");
+            .HasFilter(IsNotNull(nameof(Report.FileId)));
 
+        // ScheduleId comes first, so this index also serves the reference search that runs before a
+        // schedule is deleted. For that reason it keeps soft-deleted reports as well.
         builder.HasIndex(x => new { x.ScheduleId, x.ScheduleTime })
-            .HasFilter(NotSoftDeleted);
+            .HasFilter(IsNotNull(nameof(Report.ScheduleId)));
 
-        // The interpolation yields "GenerationStatus" = 0, so the index is unique among rows with
-        // that status. Each schedule can therefore have at most one such report, counting
-        // soft-deleted ones too.
+        // The filter text becomes "GenerationStatus" = 0 AND NOT "SoftDeleted", so the index is
+        // unique among live rows with that status. Each schedule can therefore have at most one
+        // such report, and a soft-deleted one, which queries no longer show, does not block the
+        // next.
         builder.HasIndex(x => x.ScheduleId, "IX_Reports_ScheduleId_Planned")
             .IsUnique()
-            .HasFilter($"\"{nameof(Report.GenerationStatus)}\" = {0}");
+            .HasFilter($"\"{nameof(Report.GenerationStatus)}\" = {0} " +
+                       $"AND {NotSoftDeleted}");
 
         // The filter text becomes "GenerationStatus" IN (1, 2) AND NOT "SoftDeleted"; the space at
         // the end of the first part keeps AND apart from the closing parenthesis.
@@ -181,4 +190,10 @@
         // Every report query also loads the creating user, so call sites need no Include for it.
         builder.Navigation(x => x.CreatedByUser).AutoInclude();
     }
+
+    /// <summary>
+    /// Builds the raw SQL filter for an index on an optional foreign key. A search for a key value
+    /// never matches null, so leaving out the empty rows keeps the index usable for such a search.
+    /// </summary>
+    private static string IsNotNull(string columnName) => $"\"{columnName}\" IS NOT NULL";
 }
